The example host always confirms its run as an endless run, so the scripted frames cannot show how the mod behaves under any other category without editing the source. The category should be selectable when the program is launched, with endless kept as the default.

Main builds the scene, starts the mod and then emits OVERWORLD_MISSION_CONFIRM with a RunID whose category is hard-wired to CATEGORY_TAG.ENDLESS. The header comment says as much: one endless run. Main takes no arguments, so the only way to watch the same save/load sequence under another category is to edit that emit and rebuild. The mod probably reacts to the confirmed category, and PModGameplay sets its category from that very event. So comparing categories is a natural next thing to want from this example.

I want the first command-line argument, if present, to name the category. I'll parse it with Enum.TryParse, ignoring case, which assumes CATEGORY_TAG is an enum; that is probably so, given how it is used. I won't take the mission from the command line as well. MISSION is a const that indexes monoData and names the prop scenes, so changing it would touch much more of the file. The category appears in exactly one place.

I parse at the very top of Main, before KatamariDamacy.Simulation.LoadModule, so a bad argument stops the program before anything is loaded or started. TryParse also accepts numeric strings whose values are not defined members, so I add an Enum.IsDefined check. On failure the program prints the rejected text and the valid names from Enum.GetNames, then returns. The emit uses the parsed value. A line echoing the chosen category makes the frame printouts easy to attribute. The header comment changes to say that endless is the default rather than the only choice.

With no arguments, category stays ENDLESS and the emitted RunID is the same as today. The only addition to the output is a leading "category: ENDLESS" line. With "endless" it parses to ENDLESS because case is ignored. With "bogus", or an undefined number such as "999", the program prints the unknown-category message and exits without loading the module. A test should pin down that the default output, after the new first line, matches today's, and that an invalid argument exits before any frame is printed.

@@ -1,5 +1,6 @@
 // Plays the host's part around the mod: the game's hooks, the overworld menu and Unity's frame
-// calls, for one endless run with a save state made in area 0 and loaded from area 1.
+// calls, for one run (endless unless a category name is given as the first argument) with a save
+// state made in area 0 and loaded from area 1.
 using System;
 using MyGame;
 using MyGame.InputStatus;
@@ -19,8 +20,18 @@
     /// </summary>
     private const DefineEnum.GAMEINFO_MIS MISSION = DefineEnum.GAMEINFO_MIS.MAS1;
 
-    private static void Main()
+    private static void Main(string[] args)
     {
+        // The first argument, if any, names the category the run is confirmed with; it defaults
+        // to endless.
+        var category = CATEGORY_TAG.ENDLESS;
+        if (args.Length > 0 && (!Enum.TryParse(args[0], true, out category) || !Enum.IsDefined(typeof(CATEGORY_TAG), category)))
+        {
+            Console.WriteLine($"unknown category \"{args[0]}\"; valid: {string.Join(", ", Enum.GetNames(typeof(CATEGORY_TAG)))}");
+            return;
+        }
+
+        Console.WriteLine($"category: {category}");
         // Loads the native simulation module first, ahead of Startup and the RNG reads and writes
         // below.
         KatamariDamacy.Simulation.LoadModule();
@@ -60,7 +71,7 @@
         var glRenderer = SingletonMonoBehaviour<GLRenderer>.Instance;
         var textRenderer = SingletonMonoBehaviour<WorldTextRenderer>.Instance;
 
-        eventBus.Emit(RUN_ID_EVENT.OVERWORLD_MISSION_CONFIRM, new RunID { mission = MISSION, category = CATEGORY_TAG.ENDLESS });
+        eventBus.Emit(RUN_ID_EVENT.OVERWORLD_MISSION_CONFIRM, new RunID { mission = MISSION, category = category });
         eventBus.Emit(VOID_EVENT.GAME_PHYSICS_START);
         eventBus.Emit(VOID_EVENT.GAME_HUD_START);
         // These are the RNG values in place when the save is made at frame 3.
